Every Intel HEX case in these tests is a hand-typed line whose last two characters are a checksum someone worked out by hand. That makes the reader's tests hard to extend. Adding a record means counting bytes and summing them, and a slip produces a "bad checksum" file by accident. So only a handful of layouts get tested today. I want new cases to be written as type, address and data, with the checksum computed for them, plus a way to spoil a checksum on purpose. The reader's handling of extended addresses, region ends and checksum failures then needs more coverage.

The HEX tests feed text to FormatHexFileClass.FormatHexFile through the FormatHex helper, which writes the text to a temporary file and opens it as a FileStream. Every record in that text is a literal such as ":0400100001020304E2" or ":020000040001F9". The count, address, type and data fields can be read off the literal. The checksum cannot: it is the two's complement of the byte sum, and each one has been worked out by hand. Because the checksum sits in the same string as the data, changing one data byte silently turns a good record into a bad one. The reader throws InvalidDataException when that happens, so the mistake looks like a reader failure instead of a test-writing slip.

That cost shows in how few layouts are covered. There is one extended linear address record, and it is never followed by a second one that moves the upper address back. There is no record that ends exactly on the region's last address. Only one bad checksum case exists, on the middle data record of three. There is no case where a valid checksum comes out as 00, which is where a reader that mishandles the wrap would go wrong.

The feature is a small record builder local to the test class. Record takes a type byte, a 16-bit address and the data bytes as a params array. It writes the colon, the count, the address, the type and the data as upper-case hex, two digits a byte, and appends the checksum that makes the record sum to zero modulo 256. Hex joins records with "\n" and always closes with the end-of-file record. Corrupt takes a finished record and raises its checksum by one, so a deliberately broken record is as easy to state as a good one. All three sit next to FormatHex, because they produce the text FormatHex consumes.

I considered computing checksums inside FormatHex itself, passing lines without checksums and letting the helper fill them in. That would make it impossible to hand FormatHex a literal with a wrong checksum. The existing refusal test depends on exactly that. It would also change what every existing case means. Keeping FormatHex untouched and composing text with Record and Hex leaves every literal case as it is, byte for byte.

The builder has to be trustworthy before new cases rest on it, so its first test checks it against the literals the file already relies on. Record(0, 0x10, 1, 2, 3, 4) must give ":0400100001020304E2". The sum is 0x04 + 0x10 + 1 + 2 + 3 + 4 = 0x1E, and 0x100 − 0x1E = 0xE2. Record(4, 0, 0x00, 0x01) must give ":020000040001F9", and Record(0, 0, 0xAA, 0xBB) must give ":02000000AABB99". The eight-byte record used for the two-bytes-per-address image, ":0800400012345600789ABC004E", and the end-of-file ":00000001FF" are checked the same way. Corrupt(Record(0, 1, 0x22)) must give ":0100010022DD", the spoiled second record of the existing refusal test. The correct checksum there is 0x100 − 0x24 = 0xDC, one less. If the builder reproduces all of these, the new cases use the same rule as the reader.

The wrap case belongs in that test too. Record(0, 1, 0xFE) sums to 0x01 + 0x01 + 0xFE = 0x100, so its checksum is 00. Feeding it through FormatHex with a region at 0 of 4 addresses, one byte each, must put 0xFE at image index 1. That pins both that the builder writes "00" and not "100", and that the reader accepts a zero checksum. Index 1 and not index 0 is deliberate: a record at address 0 holding 0xFF would be indistinguishable from the fill.

For extended addresses, the existing case sets the upper half to 0x0001 and then ends the file. The new case sets it to 0x0001, writes 0xAA at address 0, sets it back to 0x0000, and writes 0x55 at address 0x20. It uses the same region as the existing case, 0x10 with size 0xFFF8 at one byte per address. Under the reading the existing assertions already establish, 0x10000 − 0x10 = 0xFFF0 holds 0xAA and 0x20 − 0x10 = 0x10 holds 0x55. Index 0x10 is the very byte the existing case proves stays 0xFF when its record comes after the end of file. The same index now has to change when the record comes after a return to the lower 64K. A reader that never clears the upper address would instead try to place 0x55 at 0x10010, past the region.

For the region's end, a record of two bytes 0x11 and 0x22 at address 2, in a region of four addresses at one byte each, must give FF FF 11 22 across indices 0 to 3. At two bytes per address the image addressing already follows from the ProgramBuffer check: the record at byte address 0x40 lands at image index 0x40 when the region starts at 0. So a record of 0x11, 0x22, 0x33, 0x00 at byte address 4, in a region of four addresses, must give FF FF FF 00 11 22 33 00. The first address keeps the FF FF FF 00 fill the existing two-byte test pins, and the last address is replaced whole.

For refusals, the current case spoils the middle of three data records. I add a spoiled first record and a spoiled last data record just before the end-of-file record. Both must throw InvalidDataException, the same type the current case asserts. A reader that only checks records once some state is set up, or that stops checking once the data is complete, would slip through the single current case.

Edge cases in the builder itself matter little but are easy to get right. The address is masked to 16 bits before formatting, and the high and low bytes both go into the sum. The checksum is computed as (0x100 − (sum & 0xFF)) & 0xFF, so a zero sum gives 0x00 and not 0x100. Corrupt parses the last two characters as hex and adds one modulo 256, so a 00 checksum becomes 01 and an FF becomes 00, never a three-digit value. Hex builds its text with a StringBuilder and a trailing newline after every record. That matches the "\n" endings the literal cases use and never produces an empty first line.

Nothing the other bootloader test class uses changes. Slice, CheckQueryResults, CheckProgramRules and CheckHelpers keep their signatures and their assertions. Record, Corrupt and Hex are private statics, like FormatHex, so nothing outside this class depends on them. The only new import is System.Text, for StringBuilder.

No existing literal is rewritten in terms of the builder. The literal strings are themselves a check that the reader accepts the exact text a toolchain emits. Replacing them would trade a fixed input for one that depends on the new helper. The builder is checked against them instead, so both stay.

The header comment describes how the image tests are built, so it gains a sentence saying that new records come from Record, with Corrupt for deliberate failures. Otherwise it would still suggest that every record is typed out by hand.

@@ -4,10 +4,13 @@
  * and the [Fact] methods pass the USBCOMMClassBootLoader and helper methods into them. FormatHex
  * writes HEX text to a temporary file and reads it back through FormatHexFileClass.FormatHexFile,
  * so every image test goes through the same reader. Inputs that could run for a long time are run
- * as tasks with a 10-second wait, so a hang fails the test instead of stalling the run.
+ * as tasks with a 10-second wait, so a hang fails the test instead of stalling the run. Newer HEX
+ * cases build their lines with Record, which works out each checksum from the type, address and
+ * data, and Corrupt spoils a checksum on purpose for the refusal cases.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using ObteRia;
 using Xunit;
@@ -147,6 +150,59 @@
             }
         }
 
+        // One Intel HEX record: byte count, 16-bit address, record type, data, then the checksum
+        // that makes all the record's bytes sum to zero modulo 256.
+        static string Record(byte type, int address, params byte[] data)
+        {
+            int sum = data.Length + ((address >> 8) & 0xFF) + (address & 0xFF) + type;
+            StringBuilder line = new StringBuilder(":");
+            line.Append(data.Length.ToString("X2"));
+            line.Append((address & 0xFFFF).ToString("X4"));
+            line.Append(type.ToString("X2"));
+            foreach (byte value in data)
+            {
+                line.Append(value.ToString("X2"));
+                sum += value;
+            }
+            line.Append(((0x100 - (sum & 0xFF)) & 0xFF).ToString("X2"));
+            return line.ToString();
+        }
+
+        // The same record with its checksum one too high, so it no longer sums to zero.
+        static string Corrupt(string record)
+        {
+            int checksum = Convert.ToInt32(record.Substring(record.Length - 2), 16);
+            return record.Substring(0, record.Length - 2) + ((checksum + 1) & 0xFF).ToString("X2");
+        }
+
+        // Each record on its own \n-ended line, closed by the end-of-file record.
+        static string Hex(params string[] records)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string record in records)
+                text.Append(record).Append('\n');
+            text.Append(Record(1, 0)).Append('\n');
+            return text.ToString();
+        }
+
+        [Fact]
+        public void HexRecordsCarryTheirChecksums()
+        {
+            // The builder reproduces the hand-written records the other cases use.
+            Assert.Equal(":0400100001020304E2", Record(0, 0x10, 1, 2, 3, 4));
+            Assert.Equal(":020000040001F9", Record(4, 0, 0x00, 0x01));
+            Assert.Equal(":02000000AABB99", Record(0, 0, 0xAA, 0xBB));
+            Assert.Equal(":0800400012345600789ABC004E", Record(0, 0x40, 0x12, 0x34, 0x56, 0x00, 0x78, 0x9A, 0xBC, 0x00));
+            Assert.Equal(":00000001FF", Record(1, 0));
+            // The refused file's second record is this one spoiled: its right checksum is DC.
+            Assert.Equal(":0100010022DD", Corrupt(Record(0, 1, 0x22)));
+
+            // 0x01 + 0x01 + 0xFE = 0x100, so the checksum is 00 and the record is still accepted.
+            Assert.Equal(":01000100FE00", Record(0, 1, 0xFE));
+            byte[] image = FormatHex(Hex(Record(0, 1, 0xFE)), 0, 4, 1);
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, Slice(image, 0, 2));
+        }
+
         [Fact]
         public void HexFileToImage()
         {
@@ -169,6 +225,13 @@
             Assert.True(longRecord.Wait(10000));
             // The 255 zero bytes end at index 0xFE, and the next byte keeps the fill.
             Assert.Equal(new byte[] { 0x00, 0xFF }, Slice(longRecord.Result, 0xFE, 2));
+
+            // An upper address of 0x0001 and then back to 0x0000: the last record is at 0x20 again,
+            // image index 0x10, the index the record after the end-of-file record left alone.
+            image = FormatHex(Hex(Record(4, 0, 0x00, 0x01), Record(0, 0, 0xAA), Record(4, 0, 0x00, 0x00), Record(0, 0x20, 0x55)),
+                0x10, 0xFFF8, 1);
+            Assert.Equal(0xAA, image[0xFFF0]);
+            Assert.Equal(0x55, image[0x10]);
         }
 
         [Fact]
@@ -176,10 +239,26 @@
         {
             // The second record's checksum is wrong: the file is refused, not returned in part.
             Assert.Throws<InvalidDataException>(() => FormatHex(":0100000011EE\n:0100010022DD\n:0100020033CA\n:00000001FF\n", 0, 4, 1));
+            // A spoiled first record, or a spoiled last one just before the end of file, is refused too.
+            Assert.Throws<InvalidDataException>(() => FormatHex(Hex(Corrupt(Record(0, 0, 0x11)), Record(0, 1, 0x22)), 0, 4, 1));
+            Assert.Throws<InvalidDataException>(() => FormatHex(Hex(Record(0, 0, 0x11), Corrupt(Record(0, 1, 0x22))), 0, 4, 1));
 
             byte[] image = FormatHex(":00000001FF\n", 0, 4, 2);
             // Four addresses at 2 bytes each give 8 bytes, each address filled with FF FF FF 00.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x00, 0xFF, 0xFF, 0xFF, 0x00 }, Slice(image, 0, 8));
+        }
+
+        [Fact]
+        public void RecordsEndingOnTheRegionEnd()
+        {
+            // Two bytes at addresses 2 and 3 fill the last two indexes of a 4-address region.
+            byte[] image = FormatHex(Hex(Record(0, 2, 0x11, 0x22)), 0, 4, 1);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x11, 0x22 }, Slice(image, 0, 4));
+
+            // At 2 bytes per address, byte address 4 is address 2: the first address keeps its
+            // FF FF FF 00 fill and the last is replaced whole.
+            image = FormatHex(Hex(Record(0, 4, 0x11, 0x22, 0x33, 0x00)), 0, 4, 2);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x00, 0x11, 0x22, 0x33, 0x00 }, Slice(image, 0, 8));
         }
 
         internal static void CheckHelpers(Func<long, long, long> add, Func<long, long, long> multiply, Func<string, long> stringToHex)
